The editor container runs create, save, delete and refresh as soon as an admin-bar button is clicked. Code hosting it hears about an action only afterwards, and only when it succeeded. A host therefore cannot ask "really delete this record?" or apply its own checks before the handler is called.

I want the container to announce each button action just before running it. The announcement should say which action it is and which id it concerns, and any listener should be able to call the action off. A cancelled action should do nothing at all. When nobody listens, behaviour must stay exactly as it is today.

Today each of the four admin-bar click handlers does the same thing. It runs the matching RocketAdd, RocketRefresh, RocketDelete or RocketUpdate call at once, and it raises _rocketTaskCompleted with the click's sender and arguments only when that call returns true. Nothing is raised before the action. A host can learn that a delete happened, but it has no way to stand between the click and _handler.Remove. The only place to put a confirmation prompt or a host-side rule is inside the data editor's MapIt, and MapIt is meant to map fields, not to make decisions.

The natural shape for "announce, and allow veto" in WinForms is a CancelEventArgs. System.ComponentModel is already imported here, so deriving from it costs nothing. A subscriber also needs to know which button was pressed. Today the only hint is the sender, which is an internal admin-bar button, so I will add a small enum listing the four actions and an args class that carries the kind and the id. Both are new public types placed in the same namespace after the container class. They are added by this change, so nothing elsewhere has to supply them.

I considered putting the veto inside RocketDelete, RocketUpdate and RocketAdd themselves, because those are the public methods. I decided against it. The completed event is tied to the clicks, not to those methods, and callers may use the methods directly to act programmatically, where a confirmation dialog would be wrong. Keeping the new hook at the click level mirrors the existing completed event exactly: "starting" and "completed" both belong to the button actions. The public methods keep their present behaviour and return values.

I also considered reusing the plain EventHandler delegate with some out-of-band flag, or adding a bool property that makes delete ask for confirmation through a message box. The flag cannot say which action is starting. The built-in confirmation would push a UI and wording choice into the framework that hosts probably want to make themselves. A cancellable event covers confirmation, validation and read-only modes with one mechanism.

The event accessor follows the same lock-free pattern this class already uses twice. It takes a snapshot of the backing field, combines or removes the delegate, stores the result with Interlocked.CompareExchange only if the field still equals the snapshot, and retries otherwise. The backing field is an EventHandler of the new args type and is touched only through those loops. Keeping this pattern means the three events behave identically under concurrent subscription.

Raising the event needs one subtlety. With a shared CancelEventArgs and a multicast delegate, a later subscriber could set Cancel back to false and silently overrule an earlier veto. The raise helper therefore walks GetInvocationList and stops at the first subscriber that cancels, so one "no" is final and later subscribers are not asked. The helper also copies the field into a local before testing it for null, the same way the accessors take a snapshot, so an unsubscribe on another thread between the test and the call cannot cause a null invocation. When there are no subscribers the helper returns true without allocating anything.

The id carried in the args matches what the action will use. RocketAdd maps with 0 instead of the editor's ID, so the create announcement carries 0. Save, delete and refresh carry ID, which reads the editor control's ID because the container keeps no copy. The id is read at click time, before MapIt runs, which is also the moment the action itself reads it.

A cancelled action must leave no trace. The guard sits before the existing call in each click handler, so on cancel there is no MapIt, no handler call, no SetMessage and no completed event. It simply returns. I will not show a message on cancel, because the subscriber that cancelled is the one in a position to explain why, for example through the prompt it just showed.

An example of the difference: the editor holds ID 7 and the user clicks delete. Under the present code, RocketDelete calls MapIt(7, _bindedView) and passes the result to _handler.Remove. On a Successful status it shows CoreMessages.DeleteDone, returns true and raises the completed event. Under the new code with a subscriber that sets Cancel, the subscriber first receives args with kind Delete and ID 7. The handler returns straight away, Remove is never called, no message appears and the completed event is not raised. With no subscribers, the helper returns true and the same click follows exactly the present path.

A second example: with a subscriber that does not cancel, a create click with the editor showing ID 7 announces kind Create with ID 0. RocketAdd then maps with id 0 and calls _handler.Update as it does today. That way the subscriber sees the same id the mapping will use, not the one displayed in the editor.

Refresh is included for consistency, even though it only repaints. A host running a read-only or busy state may well want to suppress it, and leaving out one of four buttons would be surprising. Like the others, it is announced before RocketRefresh runs, and completion still fires only after it.

The header comment at the top of the file describes how clicks are routed and when the completed event fires. I will add a sentence there saying that each click is now announced first and can be called off, so the summary stays true. The existing comment in the create handler about forwarding sender and arguments to completion subscribers is still accurate and stays.

Nothing that callers rely on changes. The constructor signature, OnRocketTaskCompleted, OnRocketBindingSourceSetted, the Rocket* methods and their return values are untouched. The only public additions are one event on the container and two new public types. The managers that build the container with a handler and an editor, and the tests that construct it directly, compile and behave as before. IFormContainerEditor is defined elsewhere, and I will not add the event to it, so other implementations are not forced to change.

A test should pin down several cases. With no subscriber, a delete click still calls Remove and raises completed. A subscriber that sets Cancel on kind Delete prevents Remove and suppresses completed. When two subscribers are attached and the first cancels, the second is never invoked. A create click announces ID 0 even when the editor's ID is non-zero. Save and delete announce the editor's current ID.

@@ -4,7 +4,9 @@
  * V. The constructor docks the editor, wires the buttons, lets the editor build the BindingSource
  * and then listens for its DataSourceChanged. Each save or delete action asks the editor to map
  * its fields onto a V through MapIt, passes the result to the handler and shows a success or error
- * message. The task-completed event fires only when the action returns true.
+ * message. Before any click runs its action, a cancellable task-starting event names the action and
+ * the id it concerns; if a subscriber cancels, nothing is mapped, saved, deleted or shown. The
+ * task-completed event fires only when the action returns true.
  * SetRocketBindingSourceView stores the bound object that later mappings and change notifications
  * use.
  */
@@ -47,6 +49,11 @@
         /// loops below.
         /// </summary>
         private EventHandler _rocketTaskCompleted;
+        /// <summary>
+        /// Backing delegate for OnRocketTaskStarting, changed only through the same compare-exchange
+        /// loops as the task-completed event.
+        /// </summary>
+        private EventHandler<RocketTaskStartingEventArgs> _rocketTaskStarting;
         private RocketBindingSourceSetted _rocketBindingSourceSetted;
         private System.Windows.Forms.Panel panelFilteringBottom;
         private System.Windows.Forms.GroupBox groupBoxEditting;
@@ -87,6 +94,8 @@
 
         void adminController1_CreateNewClick(object sender, EventArgs e)
         {
+            // Announced with id 0, the same id RocketAdd maps with.
+            if (!RaiseRocketTaskStarting(sender, RocketTaskKinds.Create, 0)) return;
             // The click's sender and arguments are forwarded unchanged to completion subscribers.
             if (RocketAdd() && _rocketTaskCompleted != null) _rocketTaskCompleted(sender, e);
 
@@ -94,18 +103,43 @@
 
         void adminController1_RefreshClick(object sender, EventArgs e)
         {
+            if (!RaiseRocketTaskStarting(sender, RocketTaskKinds.Refresh, ID)) return;
             if (RocketRefresh() && _rocketTaskCompleted != null) _rocketTaskCompleted(sender, e);
         }
 
         void adminController1_DeleteClick(object sender, EventArgs e)
         {
+            if (!RaiseRocketTaskStarting(sender, RocketTaskKinds.Delete, ID)) return;
             if (RocketDelete() && _rocketTaskCompleted != null) _rocketTaskCompleted(sender, e);
         }
 
         void adminController1_AddUpdateClick(object sender, EventArgs e)
         {
 
+            if (!RaiseRocketTaskStarting(sender, RocketTaskKinds.Save, ID)) return;
             if (RocketUpdate() && _rocketTaskCompleted != null) _rocketTaskCompleted(sender, e);
+        }
+
+        /// <summary>
+        /// Announces an admin bar action to the task-starting subscribers.
+        /// </summary>
+        /// <returns>False when a subscriber cancelled the action, otherwise true</returns>
+        private bool RaiseRocketTaskStarting(object sender, RocketTaskKinds kind, int id)
+        {
+            // Snapshot the field so a concurrent unsubscribe cannot leave a null delegate to call.
+            EventHandler<RocketTaskStartingEventArgs> handler = _rocketTaskStarting;
+            if (handler == null) return true;
+
+            RocketTaskStartingEventArgs args = new RocketTaskStartingEventArgs(kind, id);
+
+            // Subscribers are asked one by one and the first cancel is final, so a later
+            // subscriber cannot set Cancel back to false.
+            foreach (EventHandler<RocketTaskStartingEventArgs> single in handler.GetInvocationList())
+            {
+                single(sender, args);
+                if (args.Cancel) return false;
+            }
+            return true;
         }
 
         public IRocketEditor<BindingSource> IRocketEditor
@@ -199,6 +233,39 @@
                     threadSafeHandler = handler;
                     RocketBindingSourceSetted newHandler = (RocketBindingSourceSetted)Delegate.Remove(threadSafeHandler, value);
                     handler = Interlocked.CompareExchange(ref _rocketBindingSourceSetted, newHandler, threadSafeHandler);
+                } while (handler != threadSafeHandler);
+            }
+        }
+
+        /// <summary>
+        /// Raised before an admin bar action runs; setting Cancel skips the action, its message and
+        /// the task-completed event.
+        /// </summary>
+        public event EventHandler<RocketTaskStartingEventArgs> OnRocketTaskStarting
+        {
+            add
+            {
+                // Same compare-exchange pattern as the task-completed event.
+                EventHandler<RocketTaskStartingEventArgs> handler = _rocketTaskStarting;
+                EventHandler<RocketTaskStartingEventArgs> threadSafeHandler;
+
+                do
+                {
+                    threadSafeHandler = handler;
+                    EventHandler<RocketTaskStartingEventArgs> newHandler = (EventHandler<RocketTaskStartingEventArgs>)Delegate.Combine(threadSafeHandler, value);
+                    handler = Interlocked.CompareExchange(ref _rocketTaskStarting, newHandler, threadSafeHandler);
+                } while (handler != threadSafeHandler);
+            }
+            remove
+            {
+                EventHandler<RocketTaskStartingEventArgs> handler = _rocketTaskStarting;
+                EventHandler<RocketTaskStartingEventArgs> threadSafeHandler;
+
+                do
+                {
+                    threadSafeHandler = handler;
+                    EventHandler<RocketTaskStartingEventArgs> newHandler = (EventHandler<RocketTaskStartingEventArgs>)Delegate.Remove(threadSafeHandler, value);
+                    handler = Interlocked.CompareExchange(ref _rocketTaskStarting, newHandler, threadSafeHandler);
                 } while (handler != threadSafeHandler);
             }
         }
@@ -409,4 +476,40 @@
 
      
     }
+
+    /// <summary>
+    /// The admin bar actions a ContainerEditor announces before running them.
+    /// </summary>
+    public enum RocketTaskKinds
+    {
+        Create,
+        Save,
+        Delete,
+        Refresh
+    }
+
+    /// <summary>
+    /// Describes an admin bar action that is about to run; set Cancel to stop it.
+    /// </summary>
+    public class RocketTaskStartingEventArgs : CancelEventArgs
+    {
+        private readonly RocketTaskKinds _kind;
+        private readonly int _id;
+
+        public RocketTaskStartingEventArgs(RocketTaskKinds kind, int id)
+        {
+            _kind = kind;
+            _id = id;
+        }
+
+        /// <summary>
+        /// The action about to run.
+        /// </summary>
+        public RocketTaskKinds Kind { get { return _kind; } }
+
+        /// <summary>
+        /// The id the action will map with: 0 for Create, the editor's ID otherwise.
+        /// </summary>
+        public int ID { get { return _id; } }
+    }
 }
